A filter logic object has a Dispose method, yet the IFilterLogic contract is not recognised as disposable. A using statement on it does not compile, and generic cleanup code can silently skip it. IFilterLogic should count as a standard disposable, while existing direct Dispose calls keep working.

IFilterLogic declares its own void Dispose() and has no base interface. The comment above that member admits the consequence: a using statement cannot be applied through the interface. The name and signature match the standard pattern, but the type system sees an unrelated method that happens to share them. Anything that decides on cleanup by asking for IDisposable gets the wrong answer unless the concrete class also lists that interface itself.

Take a class that implements only IFilterLogic, held in a variable called logic. Today, using (logic) is rejected by the compiler because the type is not convertible to IDisposable, and (logic as IDisposable)?.Dispose() evaluates to null and does nothing, so the object is never released and nothing reports it. Once IFilterLogic derives from IDisposable, the using statement compiles and calls Dispose at the end of the block, and the as expression yields the object itself, so its Dispose runs. A plain logic.Dispose() compiles both before and after, since the member is then inherited.

I take the member from IDisposable and drop the local declaration. Keeping both would make the local one hide the inherited one, which draws a compiler warning and leaves two slots for one operation. Leaving the contract alone and asking each implementation to add IDisposable would not help code that holds only an IFilterLogic. The comment on the old member becomes false, so it goes, and a summary on the interface says how holders are expected to release it.

An implementation with a public void Dispose() satisfies the inherited member unchanged. One that implements it explicitly as IFilterLogic.Dispose would have to name IDisposable instead; that is probably not the case anywhere, but it still has to be checked. Assemblies built against the old contract need a rebuild. Cleanup code that tests for IDisposable will now start disposing these objects, so implementations should tolerate a second call. A test should pin down that a minimal implementation is disposed exactly once by a using block over an IFilterLogic variable, and that it passes an IDisposable type test.

@@ -38,7 +38,15 @@
         void SetItemSource(IEnumerable source);
     }
 
-    public interface IFilterLogic
+    /// <summary>
+    /// Keeps the fixed and the extra filter expressions and combines them.
+    /// </summary>
+    /// <remarks>
+    /// The logic is disposable through this interface. Whoever owns an instance releases it with
+    /// a using statement or by calling Dispose. Cleanup code may also find it by testing for
+    /// IDisposable, so an implementation should tolerate more than one Dispose call.
+    /// </remarks>
+    public interface IFilterLogic : IDisposable
     {
         List<Expression> FilterFixeds { get; }
 
@@ -53,12 +61,6 @@
         void ClearFilter();
 
         void ClearUI();
-
-        /// <summary>
-        /// Dispose is declared here directly, not by inheriting IDisposable, so a using statement
-        /// cannot be applied through this interface.
-        /// </summary>
-        void Dispose();
     }
 
     public interface IFilter_ActionItemCells_Holder
